Today a bill's unpaid amount can only leave out pending line items all at once: any line item whose state is not None is subtracted, whatever that state is. A screen that cares about one kind of hold, such as amounts pending bankruptcy, can't ask for the balance without just those items. It also can't ask how much is held in a given state. Callers that want the account total must add up the bills themselves. Wanted: exclude only chosen pending states per bill, report the pending amount for chosen states, and total the loaded bills both ways.

Bill.CurrentUnpaidAmount(bool bExcludePending) adds principal, penalty, their adjustments and payments, and OtherCharges. When the flag is set, it subtracts the sum of every line item whose PendingType is not LineItemPendingStatus.None. The comment above the formula says this outright: any state other than None counts as pending. The exclusion is all or nothing. A caller with one kind of hold in mind gets every other hold subtracted as well, or none at all.

The program already has a bankruptcy viewer that loads all unpaid bills for the bankruptcy's account through IBillCollection. That screen is the obvious consumer of a narrower question: what is owed once the amounts pending bankruptcy are set aside, leaving other holds counted. The comment's own example uses a line item pending Bankruptcy, so that member exists. Nothing in the class can answer the question today. It also cannot say how much is held in a given state, short of the caller walking LineItems. Through IBill those items are only ILineItem, and I would not rely on that interface exposing the pending state.

I want three things on the bill. I want an unpaid amount that subtracts only the line items in a given set of pending states, and a pending amount for a given set of states. I also want the existing boolean method to keep returning exactly what it returns now. I name the new unpaid method CurrentUnpaidAmountExcluding rather than overloading CurrentUnpaidAmount. A params overload would make CurrentUnpaidAmount() with no arguments compile and mean "exclude nothing". That sits too close to the existing call and invites mistakes. The states come in as IEnumerable<LineItemPendingStatus>, so a caller can pass an array, a list or a set.

Both new bill methods and the old one need the same component sum. I pull that formula into a private ComponentTotal property so the seven components are listed once. CurrentUnpaidAmount(bool) then returns ComponentTotal minus its pending figure. Its own filter, PendingType != None, stays as it is, so its behaviour does not move. The new methods build a HashSet of the requested states and sum the matching line items.

None needs a decision. If a caller passes None in the set, summing items in state None would subtract ordinary line items that are not held at all. That contradicts the meaning of "pending" that the existing comment fixes. So PendingAmount removes None from the set before filtering. An empty set, or a set holding only None, subtracts nothing, and the result equals CurrentUnpaidAmount(false). Passing every non-None member gives the same result as CurrentUnpaidAmount(true). That is a natural equivalence for a test to pin down.

A null set is a caller error, not "no states". Treating it as empty would silently hide a bug in the caller. PendingAmount throws ArgumentNullException for it, and CurrentUnpaidAmountExcluding gets the same behaviour because it goes through PendingAmount.

Here is a worked example. Take principal 100, PRPayment -40, a line item of 25 pending Bankruptcy, and a line item of 10 in some other non-None state. Under the present lines, CurrentUnpaidAmount(true) gives 100 - 40 - 35 = 25 and CurrentUnpaidAmount(false) gives 60. No call gives the bankruptcy-only figure. Under the new lines those two calls still give 25 and 60. CurrentUnpaidAmountExcluding with only Bankruptcy gives 60 - 25 = 35, and PendingAmount with only Bankruptcy gives 25. The comment's example without the second item gives 35 for both the old exclusion and the new Bankruptcy-only exclusion, as it should.

The sign behaviour carries over unchanged. A negative pending amount in a chosen state raises the result, just as the existing comment says for the boolean method. I keep the comment there and mention it for the new method as well.

The new methods must also be reachable through IBill. BillCollection is a List<IBill>, and callers obtain the collection through IBillCollection, so they only ever hold IBill. I add CurrentUnpaidAmountExcluding and PendingAmount to IBill. Bill is probably the only implementer. If another class implements IBill somewhere, it will need the two members too, which still has to be checked. Both new members use types already in this file or its namespace, so no import is needed. System.Linq and System.Collections.Generic are already in the using list.

At the collection level I add TotalUnpaidAmount(bool bExcludePending) and TotalUnpaidAmountExcluding(IEnumerable<LineItemPendingStatus>). They sum the per-bill figures over the loaded bills, and I declare both on IBillCollection so the bankruptcy viewer can call them on what CompList hands back. The collection version materialises the caller's sequence once into a list, so a lazy query is not re-run for every bill. It also checks for null itself. Otherwise the ArgumentNullException would come from ToList and name its source parameter rather than pendingTypes.

I do not touch LoadAllUnPaidBillByAccountKey. Its SQL still selects bills whose component sum is positive and attaches line items by bill_key, and its replace-after-both-reads behaviour stays. One consequence is worth stating rather than fixing here. A bill with a positive component sum is loaded even when its pending items bring the excluding figure to zero or below, so the totals can include non-positive per-bill amounts. That already holds for CurrentUnpaidAmount(true) today, and a total should add what the bills report rather than clip them.

The file header comment describes what CurrentUnpaidAmount can do. I extend it to mention subtracting only chosen pending states and the collection totals, so it stays accurate. The summary on CurrentUnpaidAmount stays true because that method's meaning is unchanged.

Tests should pin several cases. CurrentUnpaidAmount(true) and (false) return the same values as before for bills with mixed states. CurrentUnpaidAmountExcluding with an empty set equals CurrentUnpaidAmount(false). With all non-None members it equals CurrentUnpaidAmount(true). With only Bankruptcy it gives 35 in the example above. None in the set is ignored, and PendingAmount over None alone is 0. A negative pending item raises the excluding result. Null throws ArgumentNullException from the bill and from the collection, including an empty collection. The collection totals equal the sum over the bills, and 0 for an empty collection. The existing caller keeps compiling, since LoadAllUnPaidBillByAccountKey keeps its signature and result.

@@ -2,7 +2,8 @@
  * Models an account's bills and loads the unpaid ones. BillCollection reads the account's bills
  * whose component sum is positive, keyed by bill_key. On the same connection it then reads the
  * account's bill-linked line items and attaches each to its bill. Bill.CurrentUnpaidAmount adds
- * the components and can subtract the amounts of line items held in a pending state.
+ * the components and can subtract the amounts of line items held in a pending state, either every
+ * pending state or only chosen ones. BillCollection can total the loaded bills either way.
  */
 namespace Welririx.Billing
 {
@@ -34,6 +35,8 @@
 		decimal PEPayment { get; }
 		IEnumerable<ILineItem> LineItems { get; }
 		decimal CurrentUnpaidAmount(bool bExcludePending);
+		decimal CurrentUnpaidAmountExcluding(IEnumerable<LineItemPendingStatus> pendingTypes);
+		decimal PendingAmount(IEnumerable<LineItemPendingStatus> pendingTypes);
 	}
 
 	/// <summary>
@@ -73,13 +76,47 @@
 			// -40 and a line item of 25 pending Bankruptcy give 35 with exclusion and 60 without.
 			// A negative pending amount raises the result.
 			decimal pending = bExcludePending ? LineItems.Where(li => li.PendingType != LineItemPendingStatus.None).Sum(li => li.Amount) : 0;
-			return Principal + PRAdjustment + PRPayment + Penalty + PEAdjustment + PEPayment + OtherCharges - pending;
+			return ComponentTotal - pending;
+		}
+
+		/// <summary>
+		/// What is still owed on the bill without the line items held in any of the given pending
+		/// states. None in pendingTypes is ignored, so an empty set subtracts nothing.
+		/// </summary>
+		public decimal CurrentUnpaidAmountExcluding(IEnumerable<LineItemPendingStatus> pendingTypes)
+		{
+			// For example, principal 100, PRPayment -40, a line item of 25 pending Bankruptcy and
+			// one of 10 in another pending state give 35 when only Bankruptcy is given. As with
+			// CurrentUnpaidAmount, a negative pending amount raises the result.
+			return ComponentTotal - PendingAmount(pendingTypes);
+		}
+
+		/// <summary>
+		/// The sum of the line items held in any of the given pending states. None is ignored, so
+		/// line items that are not pending are never counted.
+		/// </summary>
+		public decimal PendingAmount(IEnumerable<LineItemPendingStatus> pendingTypes)
+		{
+			if (pendingTypes == null)
+			{
+				throw new ArgumentNullException("pendingTypes");
+			}
+			HashSet<LineItemPendingStatus> wanted = new HashSet<LineItemPendingStatus>(pendingTypes);
+			wanted.Remove(LineItemPendingStatus.None);
+			return LineItems.Where(li => wanted.Contains(li.PendingType)).Sum(li => li.Amount);
+		}
+
+		private decimal ComponentTotal
+		{
+			get { return Principal + PRAdjustment + PRPayment + Penalty + PEAdjustment + PEPayment + OtherCharges; }
 		}
 	}
 
 	public interface IBillCollection : IEnumerable
 	{
 		Result LoadAllUnPaidBillByAccountKey(int accountKey);
+		decimal TotalUnpaidAmount(bool bExcludePending);
+		decimal TotalUnpaidAmountExcluding(IEnumerable<LineItemPendingStatus> pendingTypes);
 	}
 
 	public class BillCollection : List<IBill>, IBillCollection, IComponent
@@ -140,5 +177,27 @@
 			AddRange(bills.Values);
 			return result;
 		}
+
+		/// <summary>
+		/// The sum of CurrentUnpaidAmount over the loaded bills.
+		/// </summary>
+		public decimal TotalUnpaidAmount(bool bExcludePending)
+		{
+			return this.Sum(bill => bill.CurrentUnpaidAmount(bExcludePending));
+		}
+
+		/// <summary>
+		/// The sum of CurrentUnpaidAmountExcluding over the loaded bills.
+		/// </summary>
+		public decimal TotalUnpaidAmountExcluding(IEnumerable<LineItemPendingStatus> pendingTypes)
+		{
+			if (pendingTypes == null)
+			{
+				throw new ArgumentNullException("pendingTypes");
+			}
+			// Materialised once so a lazy sequence is not enumerated again for every bill.
+			List<LineItemPendingStatus> types = pendingTypes.ToList();
+			return this.Sum(bill => bill.CurrentUnpaidAmountExcluding(types));
+		}
 	}
 }
